The rule that decides which integration mall rows stay in the list is hard to read. It sits in four nested conditions inside a loop that deletes from the list while walking it by index, and the method's summary says the opposite of what the code does with locked cars. The lookup by id is a second hand-written loop. Please simplify this so the rule can be read in one place and its description matches the behaviour. The same rows, order, shared list and lookup results must come out as today.

The filtering in getAllIntegrationMallDataList mixes two jobs. One is a business rule about which rows belong in the mall, and the other is the mechanics of deleting from a list during an indexed walk. The rule is only reachable by reading inwards through a typeId check, then a component lookup, then a part lookup, then a car lookup, with the deletion at the very bottom. The decision is also phrased negatively: a row goes when every reason to keep it has failed. The comment in the loop has to restate it positively for it to make sense.

The mechanics need their own care. After Remove the index is stepped back so that the element that slid into position i is not missed, and a comment exists purely to explain that. Remove also searches the list from the start for an element whose position is already known. None of this has anything to do with the mall, yet it surrounds the only part a maintainer is likely to want to change.

The innermost condition carries a redundant test. It reads as null, or not null and not locked, but the second half is only evaluated when the first half is false, so the not-null check there can never matter. Turned around, the rule for cars is simply that the user data exists and isLocked is true. That also shows that the Chinese summary is misleading: it says cars and parts that are not unlocked are stripped out, whereas the code keeps a locked car, drops an unlocked one, and keeps any row that names a base part. Since the results have to stay as they are, the summary should follow the code. I reword it to say that unlocked cars and rows with no matching data are dropped.

My approach is to move the rule into a small private method, isKeptInMall, which takes a typeId and returns early with true for each reason to keep the row. The list method then calls RemoveAll with the negation of that answer. I considered flattening the conditions inside the existing loop with continue statements, which would cut the nesting but leave the index adjustment in place. I also considered building a fresh filtered list, but the comment on the cache says it is shared by every caller and that removed rows do not come back. RemoveAll works on the same list object and keeps the surviving rows in order, so both of those facts hold.

Order of evaluation is worth preserving too. Today the component lookup runs first, the part lookup only if that finds nothing, and the car lookup only if both find nothing; rows with 100003 or 100002 trigger no lookup at all. The early returns give exactly that sequence. I leave the two numbers as literals inside the method and do not introduce new fields for them. The rows are filled by ToolsUtil.parseDataTableToList from an instance of this class, probably by matching columns to fields, and a method is the safer thing to add there.

Take three rows whose typeIds are 100003, a car the player has already unlocked, and a base part. Under the present lines the first skips the whole block. The second finds no component and no part, finds user data with isLocked false, is removed, and i goes from 1 to 0 before the loop increments it back to 1. The part is then examined at index 1 and kept. Under the new lines isKeptInMall answers true, false, true, and RemoveAll leaves the first and third rows in the same order. If the car were locked, both versions would keep all three.

The lookup by id walks the filtered list and returns the first row whose id equals needid, or null after the loop. Its resultData variable is set to null and then reused as the loop variable, so it briefly looks like a result even when nothing matches. Find has the same contract: first match in list order, or null for a reference type. With rows of id 1 and 2, asking for 2 gives the second row and asking for 7 gives null, before and after. GeneralUtil reads typeId and exchangeNumber straight from the returned row, so the first-match behaviour matters to it, and I am not changing what a missing id returns.

One difference remains in a failure case. If one of the lookups threw partway through, the present loop would leave the list with the earlier removals done, while RemoveAll could leave it partly compacted. The present code does nothing to recover from such an exception either, and these lookups report a miss by returning null, so I accept that. Whether any of them can throw in practice still has to be checked.

A test should pin the rule down by typeId: both always-kept numbers, a component, a part, a locked car, an unlocked car, and an id that matches nothing. It should include two adjacent rows that must both go, since that is the case the index adjustment protects today. It should also check that two successive calls return the same list object in the same order, and that the id lookup returns null for a row that has been filtered out. IntegralShop takes the list as it comes, so order and identity are the properties to guard.

@@ -27,7 +27,27 @@
 	private static List<IntegrationMallData> _allIntegrationMallDataList;
 
 	/// <summary>
-	/// 得到所有积分商城数据 并剔除没有解锁的车 部件
+	/// Tells whether a row with this typeId stays in the mall. 100003 and 100002 always stay.
+	/// Any other id stays if it names a base component or part, or a car whose user data exists
+	/// and is locked.
+	/// </summary>
+	private static bool isKeptInMall(int typeId)
+	{
+		if(typeId==100003||typeId==100002){
+			return true;
+		}
+		if(ComponentData.getBaseComponentDataById(typeId)!=null){
+			return true;
+		}
+		if(PartData.getBasePartDataById(typeId)!=null){
+			return true;
+		}
+		UserCarData _userCarData=UserCarData.getUserCarDataByBaseId(typeId);
+		return _userCarData!=null&&_userCarData.isLocked;
+	}
+
+	/// <summary>
+	/// 得到所有积分商城数据 并剔除已解锁的车 以及找不到对应数据的条目
 	/// </summary>
 	/// <returns>The all integration mall data list.</returns>
 	public static List<IntegrationMallData> getAllIntegrationMallDataList()
@@ -38,27 +58,8 @@
 			_allIntegrationMallDataList = ToolsUtil.parseDataTableToList<IntegrationMallData> (new IntegrationMallData (), ToolsUtil.paresSqliteDataReaderToDataTable (sqlHelper.ReadFullTable ("IntegrationMallDataTable"), false));
 		}
 		
-		for(int i=0;i<_allIntegrationMallDataList.Count;i++){
-			IntegrationMallData _integrationMallData=_allIntegrationMallDataList[i];
-			// Rows whose typeId is 100003 or 100002 are always kept. Other rows are kept if the id
-			// names a base component or part, or a car whose user data exists and is locked. All
-			// remaining rows are removed.
-			if(_integrationMallData.typeId!=100003&&_integrationMallData.typeId!=100002){
-				ComponentData _componentData=ComponentData.getBaseComponentDataById(_integrationMallData.typeId);
-				if(_componentData==null){
-					PartData _partData=PartData.getBasePartDataById(_integrationMallData.typeId);
-					if(_partData==null){
-						UserCarData _userCarData=UserCarData.getUserCarDataByBaseId(_integrationMallData.typeId);
-						if(_userCarData==null||(_userCarData!=null&&!_userCarData.isLocked)){
-							_allIntegrationMallDataList.Remove(_integrationMallData);
-							// Steps back after Remove so the element that shifted into index i is
-							// not skipped.
-							i--;
-						}
-					}
-				}
-			}
-		}
+		// Filters in place, because every caller shares this list object.
+		_allIntegrationMallDataList.RemoveAll(mallData=>!isKeptInMall(mallData.typeId));
 		return _allIntegrationMallDataList;
 	}
 
@@ -69,14 +70,7 @@
 	/// <param name="needid">Needid.</param>
 	public static IntegrationMallData getIntegratiomMallDataById (int needid)
 	{
-		IntegrationMallData resultData=null;
-		List<IntegrationMallData> integrationMallDataList=IntegrationMallData.getAllIntegrationMallDataList();
-		for (int i=0;i<integrationMallDataList.Count;i++) {
-			resultData=integrationMallDataList[i];
-			if (resultData.id==needid) {
-				return resultData;
-			}
-		}
-		return null;
+		// Find gives the first matching row, or null when the filtered list has none.
+		return IntegrationMallData.getAllIntegrationMallDataList().Find(mallData=>mallData.id==needid);
 	}
 }
